The arena's unit tracking answers questions about its units unevenly. Living units can be collected across all three kinds and narrowed to one owner, but the counts cannot be narrowed to an owner, fakers can only be counted as a whole, and dead units cannot be asked for at all. Callers have to fetch lists and sort through them themselves.

Every count, fakers included, and the combined list should accept a life state (any, living or dead) and an owner, separately or together. Existing calls must keep their results and order, and the total must still leave fakers out.

The class keeps three lists, one each for AI, player and faker units, and its queries have grown up separately around them. GetCombinedLivingUnits knows about owners but is fixed to living units. The player, AI and total counts know about EFilter but not about owners. GetFakerCount knows about neither and simply returns m_fakerSlots.Count. No single question can be put to all of them in the same terms.

The cause is that the test for whether a unit qualifies is written out in several places. GetCombinedLivingUnits has three loops that differ only in the list they walk, each checking IsDead and then the owner. FilterUnits has a fourth version that checks the filter and ignores the owner. Adding an owner to the counts or a dead state to the combined list in the present shape means copying one half of the test into the other place, and the copies can then drift apart.

So I want one predicate that takes a unit, a filter and an owner id, and two small generic walkers over it: one that appends matches to a list and one that counts them. Every public count and both combined queries then go through the same rule. The differences that should remain, such as which lists take part and in what order, stay in the public methods, where they are easy to see.

I considered extending FilterUnits with an owner parameter and letting the counts keep reading Count from its result. That is the smaller step, but it keeps an oddity: asking how many living units there are builds a complete list only to read its length and throw it away. I know the session data provider for the game state asks for the living AI and player counts, and a question of that sort should not cost an allocation. Counting directly avoids this and is hardly longer.

The dead state belongs in EFilter, because that is where callers already express life state. I append it after Living, so None and Living keep their numeric values of 0 and 1. The alternative, a separate boolean next to the filter, would allow contradictory combinations and would need explaining at every call.

For the owner I keep the existing convention that -1 means every owner, but give it a public name, AnyOwner. Today the number appears in one signature and three conditions. Once six public methods take an owner, a bare -1 in each of them is easy to misread. The value does not change, so a caller that passes -1 explicitly still gets every owner. One limit stays as it is: a unit whose OwnerId really is -1 cannot be singled out, because that value already means no restriction.

The new parameters on the counts are optional and come after the filter, and GetFakerCount gains both as optional. Source calls such as GetAIUnitCount with the living filter, or the player unit factory's explicit EFilter.None, compile as before and mean the same thing. Assemblies built separately against the old signatures would need rebuilding, which probably does not matter for game code compiled together, but it is worth knowing.

GetCombinedLivingUnits stays under its name and becomes a thin call to a general GetCombinedUnits with EFilter.Living. The general method visits players first, then AI units, then fakers, which is the order of the three present loops, and it still starts from a fresh list with a capacity of 10. Callers therefore still own the result and can alter it without touching the internal lists.

Take two player units, P1 alive with owner 1 and P2 dead with owner 2, two AI units of owner 3, A1 alive and A2 dead, and one dead faker F1 with owner 1. Under the present lines GetCombinedLivingUnits(1) visits all five, rejects P2, A2 and F1 as dead and A1 for its owner, and returns just P1. Under the new lines the predicate makes the same rejections for the same reasons and P1 is again the only entry. GetAIUnitCount with the living filter gives 1 both times; today that comes from a temporary list holding A1, afterwards from a counter.

With the same units, asking today how many dead units there are has no direct form: one has to take the count for None and subtract the living count. Afterwards GetTotalUnitCount(EFilter.Dead) gives 2, for P2 and A2, GetFakerCount(EFilter.Dead) gives 1, and GetCombinedUnits(EFilter.Dead) returns P2, A2, F1 in that order. Adding owner 1 to that last call leaves only F1, while GetTotalUnitCount(EFilter.Dead, 1) gives 0, because the total does not include fakers.

That exclusion is deliberate in the present documentation, which says the total sums AI and player counts only. I leave it alone even though the combined list does include fakers. Folding them into the total would alter an answer that callers rely on, and GetFakerCount with the same arguments supplies the missing part when someone wants it.

The unrestricted count needs some care. Today the player and AI counts return the list's Count for EFilter.None without looking at any unit. I keep that shortcut in the shared counter, but only when the owner is AnyOwner too; with an owner given, the units have to be examined. A filter value outside the enum matches nothing today, and the predicate preserves that because it accepts only the three named states. It also reads IsDead before OwnerId, as the present loops do.

One dependency is worth checking. The three loops read OwnerId through the concrete unit types, whereas the shared predicate reads it through ConcreteEntityUnit. Since all three types offer it in the same way, it is probably declared on that common type or above it. IsDead is already read through that constraint in FilterUnits, so it raises no such question. The comments need attention as well: the header speaks only of filtering to living units or to one owner, and the note on the player count talks about avoiding a filtered list, which no count builds any more.

Tests should pin down the compatible behaviour first: the order and content of GetCombinedLivingUnits with and without an owner, and the old calls to the counts for None and Living. After that, a mixed set like the one above should show that living plus dead equals the unfiltered count for each kind and for each owner, that an owner with no units gives 0 and an empty list, and that a dead faker appears in the combined list but never in the total. Changing a returned list and asking again would confirm that the internal lists are not exposed through it.

@@ -2,7 +2,8 @@
  * Tracks the arena's units in three lists split by concrete type: AI, player and faker.
  * Registering adds a unit to its list and creates its HUD overlay. Unregistering reverses both and
  * can also remove the unit from the session's entity controller. The remaining methods answer
- * count and list queries, optionally filtered to living units or to one owner.
+ * count and list queries. The counts and the combined lists can be narrowed by life state, by
+ * owner, or by both.
  */
 namespace Game.Arena
 {
@@ -91,112 +92,115 @@
 			return m_playerSlots;
 		}
 
-		public int GetFakerCount()
-		{
-			return m_fakerSlots.Count;
-		}
-
-		/// <summary>
-		/// Collects units that are not dead, in the order players, AI, fakers. An owner id of -1
-		/// accepts every owner; any other value keeps only units with that OwnerId.
-		/// </summary>
-		public System.Collections.Generic.List<ConcreteEntityUnit> GetCombinedLivingUnits(int _targetPlayerId = -1)
+		public int GetFakerCount(EFilter _filter = EFilter.None, int _targetPlayerId = AnyOwner)
+		{
+			return CountUnits(m_fakerSlots, _filter, _targetPlayerId);
+		}
+
+		/// <summary>
+		/// Same as GetCombinedUnits with EFilter.Living.
+		/// </summary>
+		public System.Collections.Generic.List<ConcreteEntityUnit> GetCombinedLivingUnits(int _targetPlayerId = AnyOwner)
+		{
+			return GetCombinedUnits(EFilter.Living, _targetPlayerId);
+		}
+
+		/// <summary>
+		/// Collects the units that pass both the filter and the owner check into a new list, in the
+		/// order players, AI, fakers.
+		/// </summary>
+		public System.Collections.Generic.List<ConcreteEntityUnit> GetCombinedUnits(EFilter _filter = EFilter.None, int _targetPlayerId = AnyOwner)
 		{
 			System.Collections.Generic.List<ConcreteEntityUnit> l = new System.Collections.Generic.List<ConcreteEntityUnit>(10);
-			foreach (ConcreteEntityPlayerUnit conUnit in m_playerSlots)
-			{
-				if (conUnit.IsDead == false)
+			CollectUnits(m_playerSlots, _filter, _targetPlayerId, l);
+			CollectUnits(m_aiSlots, _filter, _targetPlayerId, l);
+			CollectUnits(m_fakerSlots, _filter, _targetPlayerId, l);
+			return l;
+		}
+
+		/// <summary>
+		/// The one rule behind all filtered queries: the unit has to pass the life state filter and
+		/// belong to the requested owner.
+		/// </summary>
+		private bool MatchesQuery(ConcreteEntityUnit _unit, EFilter _filter, int _targetPlayerId)
+		{
+			bool passesFilter = (_filter == EFilter.None)
+				|| ((_filter == EFilter.Living) && (_unit.IsDead == false))
+				|| ((_filter == EFilter.Dead) && (_unit.IsDead == true));
+			return passesFilter && ((_targetPlayerId == AnyOwner) || (_unit.OwnerId == _targetPlayerId));
+		}
+
+		private void CollectUnits<T>(System.Collections.Generic.List<T> _inList, EFilter _filter, int _targetPlayerId, System.Collections.Generic.List<ConcreteEntityUnit> _outList) where T : ConcreteEntityUnit
+		{
+			for (int i = 0; i < _inList.Count; i++)
+			{
+				if (MatchesQuery(_inList[i], _filter, _targetPlayerId))
 				{
-					if ((_targetPlayerId == -1) || (conUnit.OwnerId == _targetPlayerId))
-					{
-						l.Add(conUnit);
-					}
+					_outList.Add(_inList[i]);
 				}
 			}
-			foreach (ConcreteEntityAIUnit conUnit in m_aiSlots)
-			{
-				if (conUnit.IsDead == false)
+		}
+
+		/// <summary>
+		/// Without any restriction the list count is returned directly, without visiting the units.
+		/// </summary>
+		private int CountUnits<T>(System.Collections.Generic.List<T> _inList, EFilter _filter, int _targetPlayerId) where T : ConcreteEntityUnit
+		{
+			if ((_filter == EFilter.None) && (_targetPlayerId == AnyOwner))
+			{
+				return _inList.Count;
+			}
+			int count = 0;
+			for (int i = 0; i < _inList.Count; i++)
+			{
+				if (MatchesQuery(_inList[i], _filter, _targetPlayerId))
 				{
-					if ((_targetPlayerId == -1) || (conUnit.OwnerId == _targetPlayerId))
-					{
-						l.Add(conUnit);
-					}
+					count++;
 				}
 			}
-			foreach (ConcreteEntityFakerUnit conUnit in m_fakerSlots)
-			{
-				if (conUnit.IsDead == false)
-				{
-					if ((_targetPlayerId == -1) || (conUnit.OwnerId == _targetPlayerId))
-					{
-						l.Add(conUnit);
-					}
-				}
-			}
-			return l;
-		}
-
-		/// <summary>
-		/// EFilter.None keeps every unit and EFilter.Living keeps only units that are not dead.
-		/// Results are widened to ConcreteEntityUnit.
-		/// </summary>
-		private System.Collections.Generic.List<ConcreteEntityUnit> FilterUnits<T>(EFilter _filter, System.Collections.Generic.List<T> _inList) where T : ConcreteEntityUnit
-		{
-			System.Collections.Generic.List<ConcreteEntityUnit> l = new System.Collections.Generic.List<ConcreteEntityUnit>();
-			for (int i = 0; i < _inList.Count; i++)
-			{
-				T curUnit = _inList[i];
-				if (_filter == EFilter.None)
-				{
-					l.Add(curUnit);
-				}
-				else if ((_filter == EFilter.Living) && (curUnit.IsDead == false))
-				{
-					l.Add(curUnit);
-				}
-			}
-			return l;
-		}
-
-		/// <summary>
-		/// For EFilter.None the list count is returned directly, without building a filtered list.
-		/// </summary>
-		public int GetPlayerUnitCount(EFilter _filter = EFilter.None)
-		{
-			if (_filter == EFilter.None)
-			{
-				return m_playerSlots.Count;
-			}
-			return FilterUnits(_filter, m_playerSlots).Count;
-		}
-
-		public int GetAIUnitCount(EFilter _filter = EFilter.None)
-		{
-			if (_filter == EFilter.None)
-			{
-				return m_aiSlots.Count;
-			}
-			return FilterUnits(_filter, m_aiSlots).Count;
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the player units that pass both the filter and the owner check.
+		/// </summary>
+		public int GetPlayerUnitCount(EFilter _filter = EFilter.None, int _targetPlayerId = AnyOwner)
+		{
+			return CountUnits(m_playerSlots, _filter, _targetPlayerId);
+		}
+
+		public int GetAIUnitCount(EFilter _filter = EFilter.None, int _targetPlayerId = AnyOwner)
+		{
+			return CountUnits(m_aiSlots, _filter, _targetPlayerId);
 		}
 
 		/// <summary>
 		/// Sums the AI and player counts only. Faker units are counted separately by GetFakerCount.
 		/// </summary>
-		public int GetTotalUnitCount(EFilter _filter = EFilter.None)
-		{
-			int numberAIUnits = this.GetAIUnitCount(_filter);
-			int numberPlayerUnits = this.GetPlayerUnitCount(_filter);
+		public int GetTotalUnitCount(EFilter _filter = EFilter.None, int _targetPlayerId = AnyOwner)
+		{
+			int numberAIUnits = this.GetAIUnitCount(_filter, _targetPlayerId);
+			int numberPlayerUnits = this.GetPlayerUnitCount(_filter, _targetPlayerId);
 			return numberAIUnits + numberPlayerUnits;
 		}
+
+		/// <summary>
+		/// Owner id that accepts every owner. Any other value keeps only units with that OwnerId.
+		/// </summary>
+		public const int AnyOwner = -1;
 
 		private System.Collections.Generic.List<ConcreteEntityAIUnit> m_aiSlots = new System.Collections.Generic.List<ConcreteEntityAIUnit>();
 		private System.Collections.Generic.List<ConcreteEntityPlayerUnit> m_playerSlots = new System.Collections.Generic.List<ConcreteEntityPlayerUnit>();
 		private System.Collections.Generic.List<ConcreteEntityFakerUnit> m_fakerSlots = new System.Collections.Generic.List<ConcreteEntityFakerUnit>();
 
+		/// <summary>
+		/// Life state a query asks for. None accepts living and dead units alike.
+		/// </summary>
 		public enum EFilter
 		{
 			None,
-			Living
+			Living,
+			Dead
 		}
 	}
 }
